A ticket's type comes with its classification, technology and registration form type, each with its own icon name, but only as separate nullable properties. Whoever draws the hierarchy has to know the order of the levels, check each one for absence, and decide what to show when a level has no icon. We want the ticket info to offer its type levels in order, broadest first, with absent ones left out, and to give a usable icon for a level by falling back to the nearest broader one. The serialized response must stay as it is.

The header comment says the icon names are there so that the UI can draw each level of the ticket type hierarchy. The types supply the raw material for that and nothing more. TicketTypeInfoDto carries its own IconName and three nullable references, TicketClassification, TicketTechnology and TicketRegFormType, and each of those classes carries an IconName as well. Nothing in the types says that these four things form a sequence.

That leaves three decisions to every consumer: which level comes first, what to do when a level is null, and what to draw when a level is there but its IconName is not. None of them is hard, but two screens can easily answer them differently, and then the same ticket looks different in two places. The class that holds the levels is the right owner for the answers.

The order I settle on is classification, technology, registration form type, then the type itself. I infer it from the order in which the properties are declared and from the type being the object that holds the other three, so it is probably the intended hierarchy, but it deserves a quick confirmation from someone who knows the domain. I write it down once as the enum TicketTypeLevelKind, broadest first, so that comparing two kinds means comparing their breadth.

The four classes already share a shape, a BaseDto with a nullable IconName, but no type expresses it. BaseDto alone loses the icon, and looking at the concrete class means a type switch in the caller. A small interface, ITicketTypeLevelInfo, closes that gap with three getters: Kind, IconName and Entity, the last giving back the object as a BaseDto so that a caller walking the list still reaches whatever the base class offers, without a cast.

The main constraint is the response. These are DTOs, so a new public property would probably show up in the JSON, and a computed list of levels would repeat the nested objects that are already sent. I therefore implement Kind and Entity explicitly, which the usual serializers do not treat as public properties of the class, and I expose the walk and the icon lookup as methods. IconName keeps its public getter and setter and satisfies the interface as it stands.

An obvious alternative is a wrapper class with a kind, an entity and an icon, filled in by one method on TicketTypeInfoDto. It would leave the three level classes untouched, but it copies data into yet another object and keeps the meaning of each level away from the class that represents it. With the interface, the objects in the list are the very ones in the response, and each class states its place next to its icon.

GetLevels on TicketTypeInfoDto adds the classification, technology and form type when they are not null, and always ends with the type itself. FindIconName walks that list and keeps the last non-blank icon whose kind is at or above the one asked for. Because the list runs from broad to narrow, the last match is the nearest one. The kind defaults to Type, since the icon for the type as a whole is the most likely question.

Take a ticket type whose IconName is null, with a classification icon of "folder", a technology icon of "server" and no form type. Today a caller reading TicketType.IconName gets null and has to look through the other properties itself. With the new methods, GetLevels returns three entries of kinds Classification, Technology and Type, and FindIconName returns "server". Asking for Classification returns "folder". Reading IconName directly still gives null, because the fallback never writes anything back.

A second case is a level that is asked for but absent. If TicketTechnology is null and the classification icon is "folder", FindIconName for Technology returns "folder", the nearest broader icon. An empty or whitespace icon name counts as having none, because it cannot name anything to draw. If no level at or above the requested one has an icon, the result is null and the choice of a default picture stays with the UI. A narrower icon is never used for a broader level, since that would present the specific as the general.

TicketInfoDto can itself have no TicketType, so I add two thin methods there. GetTicketTypeLevels returns an empty list in that case, which lets a view loop without a check, and FindTicketTypeIconName returns null. Both otherwise delegate to the type, so the order and the fallback rule live in one place only.

Existing callers are unaffected at compile time: every property keeps its name, type and accessors, and the level classes still derive from BaseDto. The list needs System.Collections.Generic, which I import explicitly rather than assume that it arrives globally. One thing still has to be checked: if an object mapper is used on these types, some of them match methods starting with Get to destination members, so a target with a member called Levels or TicketTypeLevels would be picked up. That seems unlikely.

Tests should pin down the order with all four levels present, the omission of a null level in the middle, and the empty list for a ticket without a type. For icons, they should cover the type's own icon winning, the fallback past a blank name, the bound set by the requested kind when only a narrower level has an icon, and null when nothing fits. One more test is worth having: serializing a filled TicketInfoDto and asserting that neither Kind nor Entity nor any list of levels appears in the output, because that is the promise a later change could break most quietly.

@@ -3,8 +3,10 @@
  * BaseDto, some with richer info types for road maps, status, step execution type, ticket type,
  * workplace and registering person), where the grid row holds flat ids and names instead. The
  * small classes below supply those richer parts. Most of them add icon names on top of BaseDto, so
- * the UI can draw each level of the ticket type hierarchy.
+ * the UI can draw each level of the ticket type hierarchy. Those levels share
+ * ITicketTypeLevelInfo, so they can be read in order, from the classification down to the type.
  */
+using System.Collections.Generic;
 using Common.GlobalInterface;
 
 namespace Common.DTO.Ticket;
@@ -60,6 +62,18 @@
     /// TicketRegistrationDto does as well.
     /// </summary>
     public OnTicketFormValueChangedResultDto? OnTicketFormValueChanged { get; set; }
+
+    /// <summary>
+    /// Levels of the ticket type, broadest first; empty when the ticket has no type. This is a
+    /// method and not a property, so that it does not become part of the response.
+    /// </summary>
+    public IReadOnlyList<ITicketTypeLevelInfo> GetTicketTypeLevels() =>
+        TicketType?.GetLevels() ?? Array.Empty<ITicketTypeLevelInfo>();
+
+    /// <summary>
+    /// Icon of the ticket type or, when it has none, of its nearest broader level with an icon.
+    /// </summary>
+    public string? FindTicketTypeIconName() => TicketType?.FindIconName();
 }
 /// <summary>
 /// Sealed and not partial, unlike the types around it, so it can be neither extended in another
@@ -97,22 +111,80 @@
     public string? IconName { get; set; }
     public string? IconColorClass { get; set; }
 }
-public partial class TicketTypeInfoDto : BaseDto
+/// <summary>
+/// Levels of the ticket type hierarchy, declared from the broadest to the narrowest.
+/// </summary>
+public enum TicketTypeLevelKind
 {
+    Classification,
+    Technology,
+    RegFormType,
+    Type
+}
+/// <summary>
+/// One level of the hierarchy. Kind and Entity are implemented explicitly to stay out of responses.
+/// </summary>
+public interface ITicketTypeLevelInfo
+{
+    TicketTypeLevelKind Kind { get; }
+    BaseDto Entity { get; }
+    string? IconName { get; }
+}
+public partial class TicketTypeInfoDto : BaseDto, ITicketTypeLevelInfo
+{
+    TicketTypeLevelKind ITicketTypeLevelInfo.Kind => TicketTypeLevelKind.Type;
+    BaseDto ITicketTypeLevelInfo.Entity => this;
     public string? IconName { get; set; }
     public TicketClassificationInfoDto? TicketClassification { get; set; }
     public TicketTechnologyInfoDto? TicketTechnology { get; set; }
     public TicketRegFormTypeInfoDto? TicketRegFormType { get; set; }
+
+    /// <summary>
+    /// The levels that are present, from the broadest down to this type, which is always the last.
+    /// </summary>
+    public IReadOnlyList<ITicketTypeLevelInfo> GetLevels()
+    {
+        var levels = new List<ITicketTypeLevelInfo>();
+        if (TicketClassification is not null)
+            levels.Add(TicketClassification);
+        if (TicketTechnology is not null)
+            levels.Add(TicketTechnology);
+        if (TicketRegFormType is not null)
+            levels.Add(TicketRegFormType);
+        levels.Add(this);
+        return levels;
+    }
+
+    /// <summary>
+    /// Icon of the given level or, when it has none, of the nearest broader level with an icon.
+    /// </summary>
+    public string? FindIconName(TicketTypeLevelKind kind = TicketTypeLevelKind.Type)
+    {
+        string? iconName = null;
+        foreach (var level in GetLevels())
+        {
+            if (level.Kind <= kind && !string.IsNullOrWhiteSpace(level.IconName))
+                iconName = level.IconName;
+        }
+
+        return iconName;
+    }
 }
-public partial class TicketClassificationInfoDto : BaseDto
+public partial class TicketClassificationInfoDto : BaseDto, ITicketTypeLevelInfo
 {
+    TicketTypeLevelKind ITicketTypeLevelInfo.Kind => TicketTypeLevelKind.Classification;
+    BaseDto ITicketTypeLevelInfo.Entity => this;
     public string? IconName { get; set; }
 }
-public partial class TicketTechnologyInfoDto : BaseDto
+public partial class TicketTechnologyInfoDto : BaseDto, ITicketTypeLevelInfo
 {
+    TicketTypeLevelKind ITicketTypeLevelInfo.Kind => TicketTypeLevelKind.Technology;
+    BaseDto ITicketTypeLevelInfo.Entity => this;
     public string? IconName { get; set; }
 }
-public partial class TicketRegFormTypeInfoDto : BaseDto
+public partial class TicketRegFormTypeInfoDto : BaseDto, ITicketTypeLevelInfo
 {
+    TicketTypeLevelKind ITicketTypeLevelInfo.Kind => TicketTypeLevelKind.RegFormType;
+    BaseDto ITicketTypeLevelInfo.Entity => this;
     public string? IconName { get; set; }
 }
